A connection list can drop links only by port today. RemoveConnections takes a port, so when both ends of a link carry other links, there is no way to take out that one link without losing the others.

Callers should be able to remove one given link, or a set of links, whichever way round its ports are given, and learn whether a single link was really removed. Other links on those ports stay, and listeners get one Remove notification per link removed. Links that are not in the list are ignored. Existing calls keep working as they do.

The list is asymmetric. Links go in as whole connections, and Contains answers questions about whole connections, but the general removal method, RemoveConnections, accepts an IPort. A port does not identify a link. Topology calls RemoveConnections with a port on its real, added and combined lists, which suits a port that disappears, but it is no help when only one cable is gone and both ends are still in use.

A small example shows the gap. Suppose the list holds A–B, A–C and B–D. To drop A–B today, a caller has to choose a port. Choosing A also takes A–C, and choosing B also takes B–D. The caller would then have to add the lost link back, and listeners would see a removal and an addition for a link that never changed.

I want a removal that takes a Connection and follows the same identity rule as Contains. That rule matches PortA to PortA and PortB to PortB, or the two crossed over, using ==. If the new removal used a different notion of equality, a caller could be told that a link is present and then fail to remove it. So I move the port comparison out of the lambda in Contains into a small private static method, and both operations use it. The operands and both clauses stay the same, so Contains gives the answers it gives now.

The simplest alternative is to pass the caller's object straight to the underlying collection's Remove. I reject that because the collection knows nothing about direction, and a caller will often hold a freshly built Connection rather than the stored one. Whether Connection defines its own equality would have to be checked, and I would rather not depend on it for matching. Looking up the stored instance through the shared port comparison and removing that instance avoids the question.

The lookup also settles what listeners receive. If A–B is stored and the caller passes B–A, the Remove notification carries the stored A–B object. A listener that keeps its own list or drawing keyed by the instance from the Add event can then find its entry. Sending the caller's reversed object would probably leave such a listener with a stale item. I state this beside the method that raises the event, because someone writing a handler would look there.

With the example list, removing B–A now finds A–B, takes it out, raises one Remove event and returns true. A–C and B–D remain. Making the same call again returns false and raises nothing, because Contains no longer finds the link. A null argument also returns false, and it is tested before Contains, which dereferences its argument once there is something stored to compare with. The Contains check followed by First scans the store twice on a hit, which I accept for lists of this kind in exchange for code that is easy to read.

For sets of links I add a range form that calls the single removal for each item. It copies its input first, because a caller may well pass the list's own Connections, and removing entries while enumerating them would break the loop. Given B–A, A–D and C–A against the example list, it removes A–B and A–C, skips A–D without complaint, and raises two events. B–D is left. It returns nothing; a caller who needs the outcome for each link can use the single form.

Locking needs no new arrangement. Both methods take connectionListLock, and a C# lock can be entered again by the thread that holds it, so the range form can call the single form and that can call Contains. It does mean that handlers run while the lock is held, just as the removal event is raised inside it.

Two collections deliberately stay untouched. SwitchConnections keeps its entries, and the cache behind GetMultiPortNeighbors is not pruned, so a removed link can still be reported there until that cache is rebuilt. Pruning it only for the new calls would make freshness depend on which method was used, so I document the behaviour instead. The file's opening comment also needs correcting, since it says that all the removal methods go through Contains, while RemoveConnections works from a port.

Tests should pin down removal in both directions, the survival of the other links on both ports, the returned values for a hit, a miss and null, and the identity of the instance in the event. One more should pass the list's own Connections to the range form and expect an empty list with one event per link. Everything is additive, so existing callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undirected set of connections between ports and notifies listeners through
- * CollectionChanged whenever single connections are added or removed. Add, AddRange and the
- * removal methods all go through Contains, which treats A–B and B–A as the same link.
+ * CollectionChanged whenever single connections are added or removed. Add, AddRange, Contains,
+ * Remove and RemoveRange treat A–B and B–A as the same link, while RemoveConnections takes a port
+ * and drops every link on it.
  * GetMultiPorts scans every endpoint to find ports that appear more than once, then rebuilds a
  * cache of the connections touching them; GetMultiPortNeighbors reads only that cache, so it must
  * be preceded by GetMultiPorts or IdentifyMultiPortConnections. ReplaceConnections and
@@ -106,11 +107,18 @@
         {
             lock (connectionListLock)
             {
-                // Ports are compared with ==, which on interface-typed values compares references.
-                // A–B matches an existing B–A.
-                return connections.Any(c => (c.PortA == connection.PortA && c.PortB == connection.PortB) ||
-                                            (c.PortB == connection.PortA && c.PortA == connection.PortB));
-            }
+                return connections.Any(c => IsSameLink(c, connection));
+            }
+        }
+
+        /// <summary>
+        /// Ports are compared with ==, which on interface-typed values compares references.
+        /// A–B matches B–A.
+        /// </summary>
+        private static bool IsSameLink(Connection first, Connection second)
+        {
+            return (first.PortA == second.PortA && first.PortB == second.PortB) ||
+                   (first.PortB == second.PortA && first.PortA == second.PortB);
         }
 
         /// <summary>
@@ -218,7 +226,8 @@
 
         /// <summary>
         /// Relies on the cache from IdentifyMultiPortConnections. A connection between two listed
-        /// ports is cached once per port, so the same neighbor can appear twice.
+        /// ports is cached once per port, so the same neighbor can appear twice. Removals do not
+        /// touch the cache, so a removed link is still reported until the cache is rebuilt.
         /// </summary>
         public IEnumerable<IPort> GetMultiPortNeighbors(IPort port)
         {
@@ -351,6 +360,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the link between the same two ports, given in either direction. Other links
+        /// on those ports stay. Returns false for null or for a link that is not stored.
+        /// SwitchConnections keeps its entries.
+        /// </summary>
+        public bool Remove(Connection connection)
+        {
+            lock (connectionListLock)
+            {
+                if (connection == null || !Contains(connection))
+                {
+                    return false;
+                }
+
+                // The stored link may run the other way round than the argument. Listeners get the
+                // stored instance.
+                var storedConnection = connections.First(c => IsSameLink(c, connection));
+                connections.Remove(storedConnection);
+                OnConnectionRemoved(storedConnection);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes each given link as Remove does. Links that are not stored are skipped.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Connection> removedConnections)
+        {
+            lock (connectionListLock)
+            {
+                // Copies the input first, so this list's own Connections can be passed in.
+                foreach (var connection in removedConnections.ToList())
+                {
+                    Remove(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every link on the port. Use Remove to take out a single link.
+        /// </summary>
         public void RemoveConnections(IPort port)
         {
             lock (connectionListLock)
@@ -403,7 +453,8 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Each event carries exactly one connection.
+        /// Each event carries exactly one connection. For a removal it is the stored instance, even
+        /// when the caller passed the link in the other direction.
         /// </summary>
         private void OnConnectionRemoved(Connection removedConnections)
         {
